The four chart properties on the motor charts view model change silently. They are empty until Initialize runs, become empty again on Deinitialize, and get new charts if Initialize runs again, yet none of this is announced. A view that binds before Initialize can stay blank, and one bound across a re-initialization can keep showing a discarded chart. Every change of these properties should raise a change notification, as the time-curve availability flag already does. A chart must be fully initialized before it is exposed. Axis labels, tooltips and creation order must stay as they are.

The four chart properties are plain auto-properties with a private setter. Initialize assigns a new child to each, and Deinitialize later sets each to null. Nothing tells a listener that any of this happened. Right beside them, TimeCurvesAvailable goes through SetProperty and does announce its changes, so within one view model some bindable state is live and some is only right if it happens to be read at the right moment.

The consequence depends on timing. If a view resolves its bindings after Initialize, it finds the charts and all is well. If it resolves them before, it reads null and has no reason to look again. The callers create the view model and call Initialize as separate steps, so there is a window between the two in which the object exists with empty charts. Whether a particular view binds inside that window still has to be checked, but the class should not rely on it never happening.

The same gap exists on a second Initialize. Today the property quietly moves to a new child while a binding keeps the old one, and later curve updates then go to a chart that nobody is looking at. Deinitialize has the mirror problem: the reference becomes null, but a bound view is never told to let go of the child that has just been shut down.

The obvious remedy is to give each property a backing field and route its setter through SetProperty, exactly as TimeCurvesAvailable does. The setters stay private and the names and types stay put, so code that reads a chart's SpeedCurves through these properties compiles and behaves as before. The property name in the notification comes from the caller of SetProperty, so I need no string literals that could drift from the names.

That alone would create a new problem in Initialize. The present code assigns the property first and calls the child's Initialize on the following statement. While nobody is told about the assignment, the order is harmless. Once the setter notifies, a listener runs in between and sees a chart that has not been initialized. According to the summary above Initialize, that step is what creates the child's curve collection, so a binding evaluated at that point would probably find no collection at all.

So the order has to turn around: construct, initialize, then assign. I could do that with a local variable in each of the four blocks, but the rule would then be written out four times, and a fifth chart could easily get it wrong. Two small private methods, one per chart type, each returning a chart that is already initialized, put the rule in one place per type. Initialize then only states which chart goes into which property.

This also suits what actually differs between the charts. Both speed charts share the tooltip and the speed axis, and differ only in the title and unit of the y axis. Both time charts share the time axis and the speed axis, and differ only in the second y axis. Those two ids become the parameters. The torque or force pair is needed twice, so I pick it once at the top of Initialize and pass it to both methods.

I considered raising the four notifications by hand at the end of Initialize and Deinitialize instead. It would avoid the ordering question, but it separates the announcement from the assignment, and anyone adding another assignment must remember the extra call. I also considered creating the charts in the constructor so that they are never null. Deinitialize drops them and Initialize may run again, so the values would still change and the gap would remain.

Take a rotary motor with considerOptions false, and a listener attached before Initialize. Under the present lines the listener hears nothing from the chart properties, although TorqueOverSpeedCurvesChartViewModel goes from null to a chart with ID_RotationSpeed and ID_rpm on x and ID_Torque and ID_Nm on y. Under the new lines it hears that property's name once, and when it reads the property it gets that same chart, already initialized. The other three names follow, in the order in which the charts are created today.

For a linear motor the ids have to come out equally unchanged. The torque time chart receives ID_Chart_Time and ID_Chart_Unit_s, then ID_Velocity and ID_UnitVelocityAxis, then ID_Force and ID_UnitForceAxis, both before and after. The power time chart keeps ID_Power and ID_kW as its last pair whatever the motor kind. The tooltip id is still read from the same property for all four, so the ConsiderOptions choice is unaffected.

Notifications arrive one chart at a time. When the first one fires on a fresh object, the other three properties are still null. A binding only reads the property named in the event, so this is fine for views. A handler that reacted to the first event by calling UpdateCurves would be too early, though, and the existing rule that Initialize must run before UpdateCurves covers that. I prefer this to building all four up front, since each chart is still stored before the next one is made, as now.

One failure case shifts slightly. If a child's Initialize throws today, the property already holds that half-built child. With the new order the exception still reaches the caller, but the property keeps its earlier value, which is null on a fresh object. That follows directly from never exposing an unready chart, and I think it is the better state to be left in.

Deinitialize needs no different statements. It shuts each child down and then sets the property to null, and that assignment now announces itself. I keep the order, because reversing it would alter when children are torn down relative to the reference being dropped. Calling it without a prior Initialize still fails as the header describes, since I add no null checks. The header and the summary on Deinitialize should both mention the notifications, because that is now part of what the class promises.

A test should subscribe to PropertyChanged before Initialize and expect each of the four names exactly once, in creation order, with the property non-null inside the handler. For the torque speed chart the handler should also find SpeedCurves present, which pins the initialize-before-expose order. A second Initialize should raise all four again with different instances, provided the children keep reference equality, as they probably do. Deinitialize should raise each name once, with null to be read. Checking the label ids for both motor kinds guards the shared construction against swapped arguments.

@@ -3,6 +3,9 @@
  * charts that plot speed with torque and speed with power. The axis label ids depend on whether
  * the motor is linear or rotary. Initialize builds and initializes the child charts. It must run
  * before UpdateCurves or Deinitialize, because both call into the children without null checks.
+ * Every chart property raises a change notification when Initialize or Deinitialize replaces its
+ * value, so a view may bind before Initialize has run. A chart is always initialized before its
+ * property exposes it.
  * UpdateCurves hands the speed curves straight to their charts. For each time chart it reads that
  * chart's current curves, passes them with the new time-curve data through MotorTimeCurveCreator,
  * and shows the result.
@@ -25,6 +28,10 @@
     /// </summary>
     private readonly bool _isLinearMotor;
     private bool _timeCurvesAvailable;
+    private MotorSpeedCurvesChartViewModel _torqueOverSpeedCurvesChartViewModel;
+    private MotorSpeedCurvesChartViewModel _powerOverSpeedCurvesChartViewModel;
+    private MotorTimeCurvesChartViewModel _torqueSpeedOverTimeCurvesChartViewModel;
+    private MotorTimeCurvesChartViewModel _powerSpeedOverTimeCurvesChartViewModel;
 
     public MotorChartsViewModel(bool considerOptions, bool is4LinearMotor)
     {
@@ -37,8 +44,18 @@
     public bool InitialTabItemIsTorqueOverSpeed { get; }
 
     public bool ConsiderOptions { get; }
-    public MotorSpeedCurvesChartViewModel TorqueOverSpeedCurvesChartViewModel { get; private set; }
-    public MotorSpeedCurvesChartViewModel PowerOverSpeedCurvesChartViewModel { get; private set; }
+
+    public MotorSpeedCurvesChartViewModel TorqueOverSpeedCurvesChartViewModel
+    {
+        get => _torqueOverSpeedCurvesChartViewModel;
+        private set => SetProperty(ref _torqueOverSpeedCurvesChartViewModel, value);
+    }
+
+    public MotorSpeedCurvesChartViewModel PowerOverSpeedCurvesChartViewModel
+    {
+        get => _powerOverSpeedCurvesChartViewModel;
+        private set => SetProperty(ref _powerOverSpeedCurvesChartViewModel, value);
+    }
 
     /// <summary>
     /// True exactly when the latest UpdateCurves call got non-null timeCurveInfos. SetProperty
@@ -50,8 +67,17 @@
         set => SetProperty(ref _timeCurvesAvailable, value);
     }
 
-    public MotorTimeCurvesChartViewModel TorqueSpeedOverTimeCurvesChartViewModel { get; private set; }
-    public MotorTimeCurvesChartViewModel PowerSpeedOverTimeCurvesChartViewModel { get; private set; }
+    public MotorTimeCurvesChartViewModel TorqueSpeedOverTimeCurvesChartViewModel
+    {
+        get => _torqueSpeedOverTimeCurvesChartViewModel;
+        private set => SetProperty(ref _torqueSpeedOverTimeCurvesChartViewModel, value);
+    }
+
+    public MotorTimeCurvesChartViewModel PowerSpeedOverTimeCurvesChartViewModel
+    {
+        get => _powerSpeedOverTimeCurvesChartViewModel;
+        private set => SetProperty(ref _powerSpeedOverTimeCurvesChartViewModel, value);
+    }
 
     /// <summary>
     /// One tooltip id is shared by all four charts and is chosen by ConsiderOptions.
@@ -65,54 +91,60 @@
     /// </summary>
     public void Initialize()
     {
-        TorqueOverSpeedCurvesChartViewModel = new MotorSpeedCurvesChartViewModel(
+        var torqueTitleId = _isLinearMotor ? "ID_Force" : "ID_Torque";
+        var torqueUnitId = _isLinearMotor ? "ID_UnitForceAxis" : "ID_Nm";
+
+        TorqueOverSpeedCurvesChartViewModel = CreateSpeedChart(torqueTitleId, torqueUnitId);
+
+        // Shares the speed x axis with the torque chart, but its y axis is power in kW whatever
+        // the motor kind.
+        PowerOverSpeedCurvesChartViewModel = CreateSpeedChart("ID_Power", "ID_kW");
+
+        // Time charts put time in seconds on x, speed on the first y axis, and torque, force or
+        // power on the second.
+        TorqueSpeedOverTimeCurvesChartViewModel = CreateTimeChart(torqueTitleId, torqueUnitId);
+        PowerSpeedOverTimeCurvesChartViewModel = CreateTimeChart("ID_Power", "ID_kW");
+    }
+
+    /// <summary>
+    /// Returns a chart that is already initialized. Assigning it to its property notifies bound
+    /// views at once, so they must not receive a chart without its curve collection.
+    /// </summary>
+    private MotorSpeedCurvesChartViewModel CreateSpeedChart(string yAxisTitleId, string yAxisUnitId)
+    {
+        var chart = new MotorSpeedCurvesChartViewModel(
             MotorSpeedCurvesTooltipId,
             _isLinearMotor ? "ID_Velocity" : "ID_RotationSpeed",
             _isLinearMotor ? "ID_UnitVelocityAxis" : "ID_rpm",
-            _isLinearMotor ? "ID_Force" : "ID_Torque",
-            _isLinearMotor ? "ID_UnitForceAxis" : "ID_Nm"
+            yAxisTitleId,
+            yAxisUnitId
         );
-        TorqueOverSpeedCurvesChartViewModel.Initialize();
+        chart.Initialize();
+        return chart;
+    }
 
-        // Shares the speed x axis with the torque chart, but its y axis is power in kW whatever
-        // the motor kind.
-        PowerOverSpeedCurvesChartViewModel = new MotorSpeedCurvesChartViewModel(
-            MotorSpeedCurvesTooltipId,
-            _isLinearMotor ? "ID_Velocity" : "ID_RotationSpeed",
-            _isLinearMotor ? "ID_UnitVelocityAxis" : "ID_rpm",
-            "ID_Power",
-            "ID_kW"
-        );
-        PowerOverSpeedCurvesChartViewModel.Initialize();
-
-        // Time charts put time in seconds on x, speed on the first y axis, and torque or force on
-        // the second.
-        TorqueSpeedOverTimeCurvesChartViewModel = new MotorTimeCurvesChartViewModel(
+    /// <summary>
+    /// Returns an already initialized time chart, for the same reason as CreateSpeedChart.
+    /// </summary>
+    private MotorTimeCurvesChartViewModel CreateTimeChart(string secondYAxisTitleId, string secondYAxisUnitId)
+    {
+        var chart = new MotorTimeCurvesChartViewModel(
             MotorSpeedCurvesTooltipId,
             "ID_Chart_Time",
             "ID_Chart_Unit_s",
             _isLinearMotor ? "ID_Velocity" : "ID_RotationSpeed",
             _isLinearMotor ? "ID_UnitVelocityAxis" : "ID_rpm",
-            _isLinearMotor ? "ID_Force" : "ID_Torque",
-            _isLinearMotor ? "ID_UnitForceAxis" : "ID_Nm"
+            secondYAxisTitleId,
+            secondYAxisUnitId
         );
-        TorqueSpeedOverTimeCurvesChartViewModel.Initialize();
-
-        PowerSpeedOverTimeCurvesChartViewModel = new MotorTimeCurvesChartViewModel(
-            MotorSpeedCurvesTooltipId,
-            "ID_Chart_Time",
-            "ID_Chart_Unit_s",
-            _isLinearMotor ? "ID_Velocity" : "ID_RotationSpeed",
-            _isLinearMotor ? "ID_UnitVelocityAxis" : "ID_rpm",
-            "ID_Power",
-            "ID_kW"
-        );
-        PowerSpeedOverTimeCurvesChartViewModel.Initialize();
+        chart.Initialize();
+        return chart;
     }
 
     /// <summary>
     /// Each child is deinitialized before its reference is dropped. After this, UpdateCurves needs
-    /// a fresh Initialize call.
+    /// a fresh Initialize call. Dropping a reference raises a change notification, so bound views
+    /// let go of the chart.
     /// </summary>
     public void Deinitialize()
     {
